A scenario's sectors can only be read or changed a whole area at a time. Switching one sector means fetching the area's array, changing an element and assigning the array back. Changing an element of the fetched array alone is silently lost. Callers also cannot ask whether an area is usable at the current number of sectors per area.

Let callers read and switch one sector by area and sector number, leaving all others untouched. They should learn when that sector does not exist, in which case nothing is written, and be able to ask which areas are usable. The four area properties must behave as before.

The four area properties are the only route to the sector flags here, and they deal in whole arrays. Each get goes through GetAreaAsBool, which allocates a new array of SectorPerAreaValue elements and copies the flags into it. Each set goes through SetAreaFromBool, which writes the full block back. That suits a caller that redraws or replaces an entire area, but it is awkward for the smallest thing someone does with a sector selection, which is to switch one sector on or off.

The awkwardness is also a trap. An expression such as Area2[3] = true compiles, changes an element of a temporary array, and leaves the setup data exactly as it was. The comment above the properties warns about this, which tells me the danger is known, but the class offers no direct alternative. The caller has to keep the array, change the element and assign it again. If the array handed back has the wrong length, the setter does not refuse it: neu stays all false and the area's block is cleared.

The second gap is the rule about which areas can be used. With 8 sectors per area only areas 0 and 1 are readable, and with 16 only area 0. That rule exists twice, once as two early returns in the getter and once, inverted, as two nested conditions in the setter. Neither is reachable from outside. A caller that reads Area3 at 8 sectors per area gets eight false values, and cannot tell whether nothing is selected there or the area simply has no sectors in this setup.

So I want three public operations: one that says whether an area is available, one that reads a single sector, and one that sets a single sector. The availability rule moves into the first of these, and the getter and setter ask it too. I could add the new operations beside the existing code and repeat the rule a third time, but then single-sector access and the area properties could drift apart, and that would be worse than not having the feature.

Making the returned arrays live is the other idea the code suggests, so that Area2[3] = true would simply work. A plain bool array cannot do that, and a wrapper would change the type of four existing properties. Any caller that treats them as bool[] would break, so I leave them alone and put the single-sector route next to them. I also update the comment on the properties, since it currently says the setter is the only way to write.

I make the new operations methods rather than properties, although an availability flag per area would read nicely as a property. Two lists in the program, ScenarioControlsList and ScenarioSectorsList, are built on HercolaBinding with this class as the item type, and they are probably used for data binding. Extra public properties on the item could then turn up as extra columns or binding targets. Methods carry no such side effect, and they take the area as an argument, which fits the zero-based numbering already used by the helpers.

The bounds need more care than they do today. The existing loops keep x below SectorPerAreaValue, so a position never leaves its block. A caller-supplied sector number has no such guarantee. At 8 sectors per area, area 0 with sector 8 computes to position 8, which is the first sector of area 1. Without a check, one wrong argument would quietly switch a sector in a neighbouring area. The same holds for a negative sector: area 1 with sector -1 lands on position 7. I therefore check both numbers before any position is calculated, and since the result is cast to byte, that check has to come first in any case.

For a sector that does not exist I return false and write nothing. Throwing would be the stricter choice, but nothing in these members throws on purpose today: the getter answers an unavailable area with false values and the setter falls back to clearing. A boolean result from the setting method keeps that tone while still telling the caller that the request had no effect. Reading such a sector yields false, matching what the area properties already give for an unavailable area, and the availability method is there for a caller who needs to tell the two cases apart.

Take 8 sectors per area with only position 9 selected. Today, switching on sector 3 of area 1 takes a read of Area2, a changed element and an assignment, and the setter rewrites positions 8 to 15. With the new method, area 1, sector 3 and true gives position 11, one flag is written, and the result is true. Position 9 is never touched. Afterwards Area2 reads true at elements 1 and 3, the same as the long way round.

Now take 16 sectors per area and ask for area 1, sector 0. Today, assigning a full array to Area2 with its first element true leaves neu all false and writes false over positions 16 to 31. The new method finds the area unavailable, returns false and writes nothing at all. That difference is intended: the area setter keeps its clearing behaviour, because callers may lean on it, while a single-sector call should never alter more than the sector it names.

The existing properties must give the same results once they share the rule. They only pass areas 0 to 3, so the additional range check in the availability method never affects them. For a sector count other than 8 or 16, the present conditions let every one of the four areas through, and I keep that rather than tighten it. In the setter I leave the length comparison ahead of the availability check, so a null array still fails at val.Length as it does now. The position arithmetic, including its cast to byte, moves unchanged into one helper.

A test should pin down availability for areas 0 to 3 at both 8 and 16, plus -1 and 4. It should set area 1, sector 3 at 8 per area and check that position 11 alone changes, then switch it off again. It should try sectors -1 and 8 and confirm a false result with positions 7 and 8 untouched. Finally, it should assign a wrong-length array to an area property and see the block cleared as before, to prove that sharing the rule has not altered the old path.

@@ -2,6 +2,7 @@
  * Maps one scenario's sector selection, stored as a flat row of flags in the shared setup data,
  * onto four per-area bool arrays. The scenario name and the flags are read and written directly in
  * that data at this item's Index. Each area is a block of SectorPerAreaValue positions in the row.
+ * A single sector can also be read or switched on its own, without going through an area array.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Area1 to Area4 map to areas 0 to 3. Each get builds a new array, so changing its
-        /// elements writes nothing back; the setter must be used.
+        /// elements writes nothing back; the setter must be used, or SetSector to switch a
+        /// single sector.
         /// </summary>
         public bool[] Area1 
         {
@@ -57,25 +59,73 @@
             set { this.SetAreaFromBool(3, value); }
         }
 
+        /// <summary>
+        /// Tells whether an area (0 to 3) can be used with the current SectorPerAreaValue:
+        /// areas 0 and 1 with 8 sectors per area, only area 0 with 16.
+        /// </summary>
+        public bool IsAreaAvailable(int area)
+        {
+            // Only 8 and 16 sector per arera is possible.
+            return area >= 0 && area <= 3
+                && (SetupData.SectorPerAreaValue != 8 || area <= 1)
+                && (SetupData.SectorPerAreaValue != 16 || area <= 0);
+        }
+
+        /// <summary>
+        /// Reads one sector; area and sector count from 0. A sector that does not exist with
+        /// the current SectorPerAreaValue reads as not selected.
+        /// </summary>
+        public bool IsSectorSelected(int area, int sector)
+        {
+            if (!this.IsSectorAvailable(area, sector))
+            {
+                return false;
+            }
+
+            return this.SetupData.SelectionSectorButtons[this.Index][this.GetPosition(area, sector)];
+        }
+
+        /// <summary>
+        /// Switches one sector directly in the setup data and leaves all others as they are.
+        /// Returns false, without writing anything, if the sector does not exist with the
+        /// current SectorPerAreaValue.
+        /// </summary>
+        public bool SetSector(int area, int sector, bool selected)
+        {
+            if (!this.IsSectorAvailable(area, sector))
+            {
+                return false;
+            }
+
+            this.SetupData.SelectionSectorButtons[this.Index][this.GetPosition(area, sector)] = selected;
+            return true;
+        }
+
+        private bool IsSectorAvailable(int area, int sector)
+        {
+            // A sector number outside the area would hit the block of a neighbouring area.
+            return this.IsAreaAvailable(area) && sector >= 0 && sector < SetupData.SectorPerAreaValue;
+        }
+
+        private byte GetPosition(int area, int sector)
+        {
+            // The area's block starts at area times the sector count, e.g. 8 per area, area 1,
+            // sector 3 gives position 11.
+            return (byte)(area * SetupData.SectorPerAreaValue + sector);
+        }
+
         private bool[] GetAreaAsBool(int area)
         {
             bool[] rt = new bool[this.SetupData.SectorPerAreaValue];
 
-            // Only 8 and 16 sector per arera is possible.
-            if (SetupData.SectorPerAreaValue == 8 && area > 1)
-            {
-                return rt;
-            }
-            if (SetupData.SectorPerAreaValue == 16 && area > 0)
+            if (!this.IsAreaAvailable(area))
             {
                 return rt;
             }
 
             for (int x = 0; x < SetupData.SectorPerAreaValue; x++)
             {
-                // The area's block starts at area times the sector count, e.g. 8 per area, area 1,
-                // x 3 gives position 11.
-                byte relAbs7 = (byte)(area * SetupData.SectorPerAreaValue + x);
+                byte relAbs7 = this.GetPosition(area, x);
                 bool val = SetupData.SelectionSectorButtons[this.Index][relAbs7];
                 rt[x] = val;
             }
@@ -90,15 +140,9 @@
 
             // If the length differs or the area is outside the readable range, neu stays all
             // false, so the write clears that block; val must not be null.
-            if (val.Length == this.SetupData.SectorPerAreaValue)
+            if (val.Length == this.SetupData.SectorPerAreaValue && this.IsAreaAvailable(area))
             {
-                if (SetupData.SectorPerAreaValue != 8 || area <= 1)
-                {
-                    if (SetupData.SectorPerAreaValue != 16 || area <= 0)
-                    {
-                        neu = val;
-                    }
-                }
+                neu = val;
             }
 
             // The old flags are read before the loop overwrites them.
@@ -106,7 +150,7 @@
 
             for (int x = 0; x < SetupData.SectorPerAreaValue; x++)
             {
-                byte relAbs7 = (byte)(area * SetupData.SectorPerAreaValue + x);
+                byte relAbs7 = this.GetPosition(area, x);
 
                 this.SetupData.SelectionSectorButtons[this.Index][relAbs7] = neu[x];
 
